Order query results give the ordered quantity and the quantity left, but not how much of an order has traded or whether it is only partly traded. Each consumer has to work that out itself. Every order record should offer both directly, with existing values unchanged.

An OrderInfo keeps what the reply sends, one property per constructor parameter, and the constructor copies each value across. Nothing in it combines Num and LeftNum, so a screen that wants the traded quantity, or wants to mark orders that are part way through, must subtract and compare for itself. That is easy to get slightly wrong, for instance by treating an untouched order as partly traded because something is still left.

I want the record to carry both answers. They are fixed once num and leftNum are known, so I work them out in the constructor and give them private setters like the other properties. The alternative is two more constructor parameters, but the constructor is called positionally and the reply supplies no such values, so that would only push the subtraction out to the caller. The signature therefore stays as it is. I put the new properties after Remark, so the rest still line up with the parameters, and the constructor comment has to say that these two have none. The remark that every other field is read with a plain getter also needs narrowing to fields taken from the row.

Take num 10 and leftNum 4. Today the record holds just those two figures; with the change it also gives TradedNum 6 and PartlyTraded true. With leftNum 10 it gives 0 and false, and with leftNum 0 it gives 10 and false. A test should pin down these three cases, since the two ends are where a loose comparison would slip.

I read LeftNum as the quantity not yet traded, which its name suggests but which still has to be checked against the server for cancelled orders. PartlyTraded looks only at quantities, so a cancelled order with 4 of 10 left still counts as partly traded, and its comment should say so. If leftNum ever exceeds num, TradedNum goes negative; I leave that unclamped, because hiding it would mask bad data.

@@ -58,8 +58,8 @@
 
             /// <summary>
             /// Validity, OrderTime, CancleOperator and CancleTime are nullable because Convert maps
-            /// an absent key to null for them; every other field is read with a plain getter
-            /// whatever the row holds.
+            /// an absent key to null for them; every other field taken from the row is read with a
+            /// plain getter whatever the row holds.
             /// </summary>
             public DateTime? Validity { get; private set; }
 
@@ -80,12 +80,24 @@
             public string CancleIp { get; private set; }
 
             public string Remark { get; private set; }
+
+            /// <summary>
+            /// Quantity already traded, which is Num minus LeftNum. It is not sent in the reply.
+            /// </summary>
+            public long TradedNum { get; private set; }
+
+            /// <summary>
+            /// True when part of the order has traded and part is left. Only the quantities are
+            /// compared, so a cancelled order can be partly traded too.
+            /// </summary>
+            public bool PartlyTraded { get; private set; }
 
 
             /// <summary>
             /// Parameters are taken in property declaration order, with buySell stored as
             /// BuyDirection and flag as OffsetFlag; since Convert calls this positionally, a new
-            /// field must be inserted at the same position in both places.
+            /// field must be inserted at the same position in both places. TradedNum and
+            /// PartlyTraded have no parameter; they are worked out from num and leftNum.
             /// </summary>
             public OrderInfo(string orderId, string contractId, string memberId, bool buySell, string flag,
                              string orderType, string orderWay, string detailSeq, bool depositWay, long price, long num,
@@ -121,6 +133,8 @@
                 this.CancleTime = cancleTime;
                 this.CancleIp = cancleIp;
                 this.Remark = remark;
+                this.TradedNum = num - leftNum;
+                this.PartlyTraded = this.TradedNum > 0 && leftNum > 0;
             }
 
         }
